When a person's gender is not settled as male or female, the affixes after their name contribute no title at all. That holds even for an affix whose male and female titles are the same, where gender makes no difference. Such a person can end up with no title although the affix states one plainly. An affix that gives the same title for both genders should supply it whatever the gender state, ranked against any title already found just as it is for men and women. Affixes whose two titles differ should still supply nothing there, and results for male and female people must not change.

ChooseTitle settles on one title for a person, and the affixes are the last source it consults. For each affix it switches on Gender: a male person gets the entry behind MTitle, a female person gets the entry behind FTitle. There is no branch for anything else, so in any other gender state titleInformation keeps its initial null and the affix is ignored.

That is right for an affix whose two titles differ, because choosing one would be guessing the gender. It is wrong when both sides name the same title. The switch treats not knowing the gender as not knowing the title, and for these affixes the two are unrelated. The gap matters most because the gender fallback earlier in the method also serves only male and female people. If no title element qualified, an affix is the only remaining source, and it is currently refused.

The case is easy to reach. The name Burst can be constructed from a separate title, forename, surname and affix, so a caller may well supply an affix with little else that points to a gender. The handling of the 'a' pattern code does not settle it either. It sets the gender only when exactly one of MTitle and FTitle is filled, so an affix carrying both leaves gender as it was. The affixes that could give a neutral title are therefore the very ones that never move the gender out of the unsettled state.

I want a default branch in the switch that accepts the title when MTitle is non-empty and equal to FTitle. I prefer default to naming particular states, because the argument does not depend on why the gender is unsettled. Whether nothing indicated a gender or the indications probably conflict, a title that is identical on both sides is correct for either. It also means a state added to the enum later behaves sensibly without another visit here.

One alternative is to have the 'a' handling assign some gender when both titles are present, so that the existing branches would fire. That would invent a fact about the person, and anything else that depends on gender would probably pick it up. Another is to try MTitle first and fall back to FTitle when gender is open, but that quietly favours the male form whenever the two differ. Requiring equality is the narrowest rule that never guesses.

The male and female branches already repeat the same sequence: check that the exact key exists in the Title dictionary, fetch the item, and take its Information if there is one. A third copy would be hard to justify, so I move that sequence into a private LookupAffixTitle that all three branches call. The existence check still comes before GetItem, and a missing key, a null item or a null Information all still come out as null. For male and female people the same key goes through the same calls, so their outcome is the same.

Take an affix with MTitle "Dr" and FTitle "Dr" on a person whose gender is neither male nor female. At present neither case matches, titleInformation stays null and the affix adds nothing. With the default branch the two strings match, "Dr" is looked up, and if the Title dictionary holds it with information, that information becomes the affix's candidate. Now take "Sir" and "Dame" in the same state: today the result is null, and it remains null because the strings differ.

Some edges need care. An affix with no title on either side has two equal empty strings, so equality alone would send an empty key to the dictionary; the IsNullOrEmpty test stops that before any lookup. The comparison is ordinal, so "Dr" against "DR" counts as different and supplies nothing. I accept that strictness, since the data should spell a shared title one way, and a missed title is milder than a wrong one. If both sides agree on a title the dictionary lacks, the lookup returns null and the person is no better or worse off.

The new candidate gets no special precedence. The method's summary says affix titles are preferred where they rank lower, and the default branch fills the same titleInformation variable as the other two, so it takes part in that same ranking. One consequence is worth stating: a person of unsettled gender who already has a title from a title element can now see it replaced by a lower-ranking affix title, just as a man or woman can. The summary and the comments about the null candidate, the switch and the 'a' code should say this, or they would mislead.

Tests should pin the matching pair with gender unsettled, once with no other title and once with a title element that ranks lower than the affix's, where the element must win. They should also cover a differing pair, an affix with both titles empty, and a shared title absent from the dictionary, all supplying nothing. Finally, one male and one female person with a differing pair should each still get their own side's title, which guards the move into the shared lookup.

@@ -22,6 +22,7 @@
         /// Work through the title elements and take the lowest ranking title information that was found.
         /// If none was found, derive it from the gender.
         /// Titles implied by the affixes are preferred where they rank lower.
+        /// An affix that names the same title for both genders implies it whatever the gender.
         /// </summary>
         private void ChooseTitle()
         {
@@ -47,7 +48,8 @@
             }
 
             // The gender fallback applies only when no title element qualified; for any gender
-            // other than male or female the candidate stays null at this point.
+            // other than male or female the candidate stays null at this point, and only an affix
+            // with the same title for both genders can still supply one.
             if (tiiFound == null)
             {
                 if (Gender == GenderStatus.Male)
@@ -70,37 +72,23 @@
                     TitleInformationItem titleInformation = null;
                     if (ai != null)
                     {
-                        bool titleItemExists = false;
-                        TitleItem ti = null;
-                        // Male people look up the affix's MTitle and female people its FTitle;
-                        // other gender states get no affix title.
+                        // Male people look up the affix's MTitle and female people its FTitle. In
+                        // any other gender state the affix counts only when both sides name the
+                        // same title, since that title is right for either gender.
                         switch (Gender)
                         {
                             case GenderStatus.Male:
-
-                                //Now if there is a existing title for the male that has been found then prefer that.
-                                titleItemExists = ResourceDictionaryLookup.ExactDictionaryItemExists(DictionaryType.Title, ai.MTitle);
-                                // The exact-existence check comes first so GetItem is only called
-                                // for a key known to be in the Title dictionary.
-                                if (titleItemExists)
-                                {
-                                    ti = (TitleItem)ResourceDictionaryLookup.GetItem(DictionaryType.Title, ai.MTitle).DBItem;
-                                }
-                                if (ti != null && ti.Information != null)
-                                {
-                                    titleInformation = ti.Information;
-                                }
+                                titleInformation = LookupAffixTitle(ai.MTitle);
                                 break;
                             case GenderStatus.Female:
-                                //Similarly we always prefer existing titles matching the names
-                                titleItemExists = ResourceDictionaryLookup.ExactDictionaryItemExists(DictionaryType.Title, ai.FTitle);
-                                if (titleItemExists)
+                                titleInformation = LookupAffixTitle(ai.FTitle);
+                                break;
+                            default:
+                                // Two empty titles are equal as well, but name nothing.
+                                if (!string.IsNullOrEmpty(ai.MTitle)
+                                    && string.Equals(ai.MTitle, ai.FTitle, StringComparison.Ordinal))
                                 {
-                                    ti = (TitleItem)ResourceDictionaryLookup.GetItem(DictionaryType.Title, ai.FTitle).DBItem;
-                                }
-                                if (ti != null && ti.Information != null)
-                                {
-                                    titleInformation = ti.Information;
+                                    titleInformation = LookupAffixTitle(ai.MTitle);
                                 }
                                 break;
                         }
@@ -119,6 +107,23 @@
         }
 
         #region Private Supplementary Methods
+
+        /// <summary>
+        /// Finds the title information for a title named by an affix. Returns null when the Title
+        /// dictionary has no exact entry for it, or the entry carries no information.
+        /// </summary>
+        private TitleInformationItem LookupAffixTitle(string title)
+        {
+            // The exact-existence check comes first so GetItem is only called for a key known to
+            // be in the Title dictionary.
+            if (!ResourceDictionaryLookup.ExactDictionaryItemExists(DictionaryType.Title, title))
+            {
+                return null;
+            }
+
+            TitleItem ti = (TitleItem)ResourceDictionaryLookup.GetItem(DictionaryType.Title, title).DBItem;
+            return (ti != null) ? ti.Information : null;
+        }
 
 
         /// <summary>
@@ -489,7 +494,8 @@
                                 AffixItem ai = wAnalysisEntry.AffixItem;
                                 // An affix with only a male title implies male and one with only a
                                 // female title implies female; both or neither leave gender
-                                // unchanged.
+                                // unchanged. ChooseTitle can still use a title that is the same on
+                                // both sides.
                                 if (ai.MTitle.Length > 0 && ai.FTitle.Length == 0)
                                 {
                                     SetGender('M');
